The tops and flops chart ranks articles and departments by their overall quantity or amount, but the legend shows only the name and number. Readers can't see the total that decided the ranking without adding up the bars by eye. Each legend entry should show its total for the period.

In updateGraphics each article or department of the read gets one series. The loop adds every entry's quantity or amount into the time slot it maps to, then builds the legend label from FunctionText plus the translated "Art."/"Dep." prefix and the article or department number. The total over all slots is never kept. The ranking behind tops and flops is by that total, so the legend hides the one number the window is about. With many time slots or a line diagram, the total is tedious to read off the chart.

The values are already being summed slot by slot in the same loop. I keep a running total beside the slot array rather than summing the array afterwards, so each entry is converted and read only once. The per-entry value goes into a local, which is added both to its slot and to the total. The total is appended to the existing label. Tooltips or value labels on the bars would need ZedGraph setup that the form does not use, and they would not help with the line diagram.

The word in front of the number needs a new translation text in Trans.TX, with an English default, like every other label in this form. The format follows the read's quantityOrAmount. Amounts use the currency format "C" of the current culture. Quantities use "G" so that fractional quantities such as weights are not cut off. Reads that come back empty still show the "no graphics" text, because that branch is unaffected. A test should check that a bar series' label ends with the sum of its entries.

For example, an article "Cola" with number 123 and quantities 3 and 2 in two slots is labelled "Cola (Art. 123)" today. After the change it reads "Cola (Art. 123) - Total: 5". Reading amounts 12.5 and 7.5 under an en-US culture gives "Cola (Art. 123) - Total: $20.00".

@@ -31,7 +31,8 @@
                 timeframe,
                 articleNumber,
                 departmentNumber,
-                noGraphicsAvailable
+                noGraphicsAvailable,
+                total
             }
 
             public enum MSG
@@ -54,6 +55,7 @@
                 setDefault(TX.articleNumber, "Art.", true);
                 setDefault(TX.departmentNumber, "Dep.", true);
                 setDefault(TX.noGraphicsAvailable, "The filter resulted in no article or department sales for the Tops and Flops window. Note: If the 'Invoices Only' check box in the main window is NOT activated this window will always be empty.", true);
+                setDefault(TX.total, "Total", true);
 
                 setDefaultLanguageKey<MSG>("en");
                 setDefault(MSG.databaseErrorTitle, "Tops and Flops Database Error", true);
@@ -351,15 +353,22 @@
                     // Each entry is added to the axis slot it maps to, so slots without sales stay
                     // at zero.
                     double[] values = new double[timeAxis.TimeAxisDateTime.Count];
+                    // The total over all slots is the value the tops and flops are ranked by.
+                    double total = 0;
                     for (int i = 0; i < topFlop.NumberOfEntries; i++)
                     {
                         int slot = timeAxis.TimeAxisDateTime.IndexOf(StatisticsHelper.mapDateTimeToCustomTimeAxis(topFlop.getDate(i), timeAxis));
-                        values[slot] += (read.quantityOrAmount == QuantityOrAmount.QUANTITY) ? topFlop.getSumQuantity(i) : topFlop.getSumAmount(i);
+                        double value = (read.quantityOrAmount == QuantityOrAmount.QUANTITY) ? topFlop.getSumQuantity(i) : topFlop.getSumAmount(i);
+                        values[slot] += value;
+                        total += value;
                     }
 
-                    string label = string.Format("{0} ({1} {2})", topFlop.FunctionText,
+                    // Amounts use the current culture's currency format, quantities keep their fractions.
+                    string totalText = (read.quantityOrAmount == QuantityOrAmount.AMOUNT) ? total.ToString("C") : total.ToString("G");
+                    string label = string.Format("{0} ({1} {2}) - {3}: {4}", topFlop.FunctionText,
                                                  Trans.get(topFlop.ArticleNumber != null ? Trans.TX.articleNumber : Trans.TX.departmentNumber),
-                                                 topFlop.ArticleNumber ?? topFlop.DepartmentNumber);
+                                                 topFlop.ArticleNumber ?? topFlop.DepartmentNumber,
+                                                 Trans.get(Trans.TX.total), totalText);
                     Color color = CURVE_COLORS[article % CURVE_COLORS.Length];
                     if (diagramType == BarOrLine.BAR)
                         statisticGraph.AddBar(label, null, values, color).Bar.Fill = new Fill(color, Color.White, color);
